When rule 4349 marks a record HO_MUKOU, or leaves it alone, nothing says why. The day count may be short, a 5907 line may have reset it, the 6083 record may be missing, IS_GAIRAI may not hold, or SBL_TOKUTEIKASAN may suppress the mark, and all of these look the same from outside. Support staff need diagnostics that show, per record, the rows and day counts the rule worked from, the outcome, and the condition that settled it. Diagnostics must be off unless switched on, and the rule's results must stay exactly as they are.

The final test in CalcHP_Core folds three separate questions into one HOKEN_IF argument: whether wintwk is below 28, whether a 6083 record is missing, and whether IS_GAIRAI fails. Any one of them leads to the same block, and inside it an SBL_TOKUTEIKASAN value of 2 decides whether the mark happens at all. None of the intermediate answers is kept or written anywhere, so the only thing a person can observe is the end state of the record.

The value feeding that test is just as opaque. wintwk starts from a day count, can be raised to 28, and drops to 0 when the 5907 search with 24, 24 finds a line. A 0 from that reset and a 0 from finding no days at all are indistinguishable by the time the decision is taken. Also, wrow holds the NAI row first and the same-prescription row immediately afterwards, so the starting point is lost halfway through the calculation.

I want two levels of detail. The decision is one Information event per record, which is what somebody asking about a single outcome needs first. The steps behind it are Verbose: each 1058 row with its own day count, the count obtained from the NAI row, the same-prescription search, and the two 5907 searches. Each step carries the record index, the row, whether that row exists, and the days at that point. These are indexes and counts only, so I keep any other record content out of the output.

For the output itself I use TraceSource from System.Diagnostics, created with SourceLevels.Off. A dialog would be wrong in a calculation that runs per record, and a hand-written log file would need a path and a policy that this class has no business choosing. A trace source is silent by default and can be raised through application configuration. Its TraceEvent calls depend on the TRACE symbol at compile time, which the project probably defines already, but that has to be checked.

The control flow needs care. HOKEN_IF is an ordinary call that ends in a semicolon, so the braces after it are a plain C# block that runs whatever the condition was. A trace call placed in the NAI block would therefore report steps that the rule does not really take. CountTouyakuNissuInShohou is called from that same block, and HO_FLAG is the base's way of telling whether the current branch is active, so both tracing helpers ask HO_FLAG before writing anything.

For the decision I do not want the diagnostics to repeat the 6083 search or ask IS_GAIRAI again, because then the trace could disagree with what the rule used. I evaluate the same expression once into a local, keep the two answers through assignments inside it, trace, and hand the local to HOKEN_IF. The operands stay in order and the short circuit stays: with wintwk below 28 the 6083 search is still not made. In that case the captured flags are just their initial false values, so the reason has to test wintwk first, then the 6083 record, then IS_GAIRAI.

Take a record whose NAI row leads to two 1058 rows of 10 and 14 days, with no same-prescription hit and no 5907 line. Today wintwk ends at 14, the test is true because 14 is below 28, and with SBL_TOKUTEIKASAN at something other than 2 the record goes on to be marked, without a word. With tracing on, the same path shows the rows with 10 and 14, a count of 14, and a decision of HO_MUKOU with the reason that wintwk is below 28. The result does not change.

Now take one where the count is 28 but the 24, 24 search also finds a line. wintwk becomes 0 and the record fails on the day count, which today looks like a short prescription. The step for that search reports the row as existing with days still at 28, and the decision then reports wintwk as 0, so the reset is plain. If instead there is no such line and 28 stands, but the 6083 record is absent, the reason names 6083.

The 24, 24 search moves out of the HOKEN_IF argument into a local so its row can be reported. It is still called once, at the same point and with the same arguments. In the counting loop I likewise name each row's day count before Math.Max takes it, which leaves the maximum as it is.

A test should pin down that outcomes are identical with the source off and at Verbose, including for SBL_TOKUTEIKASAN equal to 2, where the decision must say the record is left alone. With a listener attached, it should check one decision per record, the right reason for wintwk of 27, for 28 without 6083, and for 28 with 6083 but no IS_GAIRAI, and no NAI steps when no NAI row is found.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SBLBase;
@@ -35,6 +36,11 @@
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        /// Diagnostics of the decision. Off unless the application configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource MyTrace = new TraceSource("SBL4349HP_JALTAZO202004", SourceLevels.Off);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SBL4349HP_JALTAZO202004() : base() { }
@@ -128,7 +134,9 @@
                 // wintwk gets the count before SET_NUM reuses wrow for the same-prescription
                 // search, so these two lines cannot be swapped.
                 SET_NUM(ref wintwk, CountTouyakuNissuInShohou(wrow, 1058));
+                TraceStep("1058 day count from NAI", wrow, wintwk);
                 SET_NUM(ref wrow, SBL_SEARCH_1_BY_LC_ID13_IN_SAMESHOHOU(wrow, 1058, 6, 0, 0, 0, 0, 0, 28, 9999, 0, 0));
+                TraceStep("1058 same-prescription search", wrow, wintwk);
                 HOKEN_IF(HOKEN_EXIST(wrow));
                 SET_NUM(ref wintwk, 28);
                 HOKEN_END_IF();
@@ -149,7 +157,10 @@
 
             // A wintwk of 28 from the steps above becomes 0 when this 24, 24 search finds a line,
             // and the record is then marked.
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 6/*レセ検索*/, 0, 0, 0, 0, 0, 0, 0, 24, 24)));
+            Int32 wrow_24 = SBL_SEARCH_1_BY_LC(rec, 5907, 6/*レセ検索*/, 0, 0, 0, 0, 0, 0, 0, 24, 24);
+            TraceStep("5907 search 28, 28", wserial_wk, wintwk);
+            TraceStep("5907 search 24, 24", wrow_24, wintwk);
+            HOKEN_IF(HOKEN_EXIST(wrow_24));
             {
                 SET_NUM(ref wintwk, 0);
             }
@@ -157,7 +168,13 @@
 
             // wintwk 28 with a 6083 record on an IS_GAIRAI record skips the mark. A value of 27,
             // or a missing 6083 record, does not skip it.
-            HOKEN_IF((wintwk < 28) || !HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) || !hoken[rec].IS_GAIRAI());
+            // The two flags keep the answers used here for the trace. They stay false when an
+            // earlier condition already settles the result.
+            bool exist6083 = false;
+            bool gairai = false;
+            bool mukou = (wintwk < 28) || !(exist6083 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6083, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) || !(gairai = hoken[rec].IS_GAIRAI());
+            TraceDecision(wintwk, exist6083, gairai);
+            HOKEN_IF(mukou);
             {
                 // A SBL_TOKUTEIKASAN value of 2 keeps the record from being marked HO_MUKOU here.
                 HOKEN_IF(HokenDefined.GS.SBL_TOKUTEIKASAN != 2);
@@ -193,9 +210,42 @@
                 voh = (Int32)wrow_wk.GetValue(i);
                 // Each row's day count comes from the IMCINF07 helper on HC07. Math.Max keeps the
                 // largest, so rows of 10 and 28 days give 28.
-                WDayCount = Math.Max(WDayCount, ((IMCINF07)HokenDefined.HC07).MI_cm_CountNaifukuTouyakuryouDays(PHALGO_STRUCT(), voh, slogic, new UInt32[] { 134, 135, 137, 0 }, 0));
+                Int32 nissu = ((IMCINF07)HokenDefined.HC07).MI_cm_CountNaifukuTouyakuryouDays(PHALGO_STRUCT(), voh, slogic, new UInt32[] { 134, 135, 137, 0 }, 0);
+                TraceStep("counted row", voh, nissu);
+                WDayCount = Math.Max(WDayCount, nissu);
             }
             return WDayCount;
+        }
+
+        /// <summary>
+        /// Traces one step of the day count. Writes nothing in a branch where HO_FLAG is false.
+        /// </summary>
+        private void TraceStep(string step, Int32 row, Int32 days)
+        {
+            if (HO_FLAG() && MyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MyTrace.TraceEvent(TraceEventType.Verbose, 4349, "rec={0} {1}: row={2} exist={3} days={4}", rec, step, row, HOKEN_EXIST(row), days);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome for the record and the first condition that settles it.
+        /// </summary>
+        private void TraceDecision(Int32 wintwk, bool exist6083, bool gairai)
+        {
+            if (!HO_FLAG() || !MyTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // Same order as the condition in CalcHP_Core.
+            string reason = (wintwk < 28) ? "wintwk below 28"
+                : !exist6083 ? "no 6083 record"
+                : !gairai ? "IS_GAIRAI does not hold"
+                : null;
+            string outcome = (reason == null) ? "not marked"
+                : (HokenDefined.GS.SBL_TOKUTEIKASAN != 2) ? "HO_MUKOU"
+                : "left alone, SBL_TOKUTEIKASAN is 2";
+            MyTrace.TraceEvent(TraceEventType.Information, 4349, "rec={0} decision: {1} ({2}) wintwk={3}", rec, outcome, reason ?? "all conditions met", wintwk);
         }
     }
 }
